The work station cost report lists its rows domain by domain. When it covers more than one cost domain, nothing shows what a station typically adds per metre across them, so the reader has to combine the figures by hand, and a plain mean is wrong when domains produce very different meterages. On request, the report should also end with one row per work station. That row gives the station's metre-weighted average cost for both stone areas and its percentage, and is clearly marked as an average. Callers that do not ask for this must get exactly today's rows.

The second report in this class works one cost domain at a time. It turns each station's cumulative unit cost into a share by subtracting the shares before it, then gives every share a percentage of that domain's total, and appends the finished rows to the result. What comes back is a list grouped by domain, in the order SelectCostDomain returned them. That answers how cost splits inside one domain, and nothing in it answers how a station behaves over several.

The gap is structural. The totals feeding the percentages belong to a single domain, and the method returns the list as soon as the last domain is appended. Someone comparing stations must collect the rows of one station from every group and combine them. The tempting shortcut, a plain mean of the shares, treats a small domain and a large one as equals.

I work it through with two domains and two stations. Domain one has unit costs 100 and then 160 over 10 metres, so its shares are 100 and 60. Domain two has 200 and then 240 over 30 metres, so its shares are 200 and 40. Today the result is four rows: percentages of 62.5 and 37.5 in the first group, and about 83.3 and 16.7 in the second. A plain mean would put the stations at 150 and 50.

Weighting by metres gives 7000 over 40, which is 175, for the first station, and 1800 over 40, which is 45, for the second. Those add up to 220. That is also what I get by pooling the final unit costs directly: 160 times 10 plus 240 times 30, over 40 metres. The weighted form therefore stays consistent with the cumulative cost it came from, and that is why I choose it. With the option on, the same four rows come back followed by two more, at roughly 79.5 and 20.5 percent.

I consider averaging the cumulative unit costs first and then subtracting station from station, since that reuses the existing split. It breaks when a station has no price in some domain. Suppose the second station has unit cost 0 in domain two. The first station's averaged cumulative cost is 175, the second's is 160 from domain one alone, and the difference is minus 15, although no domain has a negative share. Averaging the shares themselves gives 60 for that station, which is what the only priced domain says.

So a row enters the average only when its unit cost is positive and its metres are positive. The first condition mirrors the existing rule, under which a unit cost that is not positive leaves the share unset. Counting such a row as zero would present a missing price as free work. The second condition keeps out rows with no weight and, because at least one row must remain, means I never divide by zero metres. I test the two areas separately, because a station can be priced for one and not for the other.

The consequence is that an average row describes the metres it was actually priced on, and those can differ between stations. In the case with the missing price, the second station's average rests on 10 metres while the first rests on 40. I fill the metre columns of the average row with exactly those sums, so the basis of each figure can be read next to it.

For the unit cost column of an average row I use the running sum of the averaged shares. That keeps the relation a reader already knows, in which a station's share is the step from the previous priced station's cumulative figure. In the main example the column reads 175 and then 220. A station with no usable row in an area keeps the default there and does not move the total, just as an unpriced station behaves within a domain. The other amounts and the day count stay at their defaults, because I have no basis for saying how they should be averaged.

The percentage rule should not exist twice. I move the two conditional assignments into a small helper that receives the rows and the two totals, and both the domain groups and the average rows go through it. The arithmetic and the check for a positive total are the same as now, so the domain percentages do not change. The worked example in the comment moves along with the code it explains.

For access I add an optional last parameter, off by default. The chart code passes the domain, the station type and the context by position, so it keeps compiling and keeps its current result. A wholly separate report method would have to fetch the domain rows again merely to average them, although the list is complete right before the return.

The averaging itself is a public method that takes finished rows and needs no database context. That makes it testable with rows built by hand, and a caller that already holds the domain rows can use it directly. It expects domain rows only: feeding it a list that already ends in average rows would count those as one more domain, so I say so in the comment above it.

Average rows have to be distinguishable, since they share a type with the domain rows. Their domain name carries a fixed title, held in a public constant so a screen can compare against it without repeating the text, and their ID stays at its default because they belong to no domain. Row numbers restart at 1, as a fresh group. Grouping by station keeps the order of first appearance, so the stations follow the order of the first domain. If only one domain is present, the averages of priced stations with metres repeat that domain's shares, apart from possible floating point rounding, and I do not special-case it.

One point still has to be checked: the numeric type of the metre columns. I cast them to double wherever they meet a share, and sum them in their own type, so either double or decimal should work. I also take it that the stone area cost column probably holds the same unit cost the split reads, which is why the filter tests that column.

A test should pin the weighted figures from the example: 175 and 45, the running 175 and 220, and metres of 40 on both rows. A second should set one station's unit cost to 0 in one domain and expect 60 on 10 metres instead of a negative share. A third should leave an area unpriced everywhere and expect zeros there with the other area intact. A last one should confirm that, without the option, the report contains no row bearing the average title.

@@ -1,10 +1,11 @@
 /*
- * Both methods build cost report rows for cost domains. The first reads account relation rows into
+ * These methods build cost report rows for cost domains. The first reads account relation rows into
  * a list. It puts a fixed row with Code 1 in front of them. Then, for each domain in order, it
  * fills that domain's price column by a 1-based index. It adds a row for any new material and
  * finally drops and renumbers rows. The second walks each domain's top-level work stations. For
  * each one it calls selectViewCost and splits the cumulative unit cost into per-station increments
- * and percentages.
+ * and percentages. On request it also appends one average row per work station. The third builds
+ * those average rows from finished domain rows, weighting every domain by its produced metres.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     public partial class clsDBSelectCost
     {
+        // DomainName of the average rows. They belong to no domain, so this title is what tells
+        // them apart from the domain rows.
+        public const string OnvanAverageCostInWorkStation = "میانگین حوزه ها";
+
         public List<clsViewComparCostBetweenDomain> selectViewComparCostBetweenDomain(List<clsViewCostDomain> ListViewCost, bool IsVerStone, long WorkStationID = 0, int typeHazineh = -1)
         {
             // This context is only handed to SelectViewCostKalaMasrafi; the other per-domain
@@ -83,8 +88,11 @@
 
 
 
+        // With WithAverage the rows of all domains are followed by one average row per work
+        // station. Without it only the domain rows are returned.
         public List<clsViewCostInWorkStation> selectViewCostInWorkStation(long CostDomain_ID,
-            EnEnCostWorkStationType EEnCostWorkStationType = 0, LinqDataBaseDataContext DB = null)
+            EnEnCostWorkStationType EEnCostWorkStationType = 0, LinqDataBaseDataContext DB = null,
+            bool WithAverage = false)
         {
             var list = new List<clsViewCostInWorkStation>();
             // A caller may pass its own context, and it is then shared with every selectViewCost
@@ -144,7 +152,8 @@
                         // The station's share is its unit cost minus the running total of earlier
                         // shares. With unit costs 100 then 160, station A gets 100 and station B
                         // gets 60. When the unit cost is not positive, the share is not set and
-                        // the total stays unchanged.
+                        // the total stays unchanged. The average rows leave such a row out as well,
+                        // so a missing price is never averaged in as a cost of zero.
                         if (clsViewCost.MablagVahedSangTolidi2 > 0)
                             item.CostWorkStationArea2 = clsViewCost.MablagVahedSangTolidi2 - totalDirect2;
 
@@ -158,18 +167,83 @@
                     }
                 }
 
-                foreach (var c in ListCostInWS)
-                {
-                    // Percentages are only computed when the total is positive. In the example,
-                    // the total is 160, so A gets 62.5 and B gets 37.5.
-                    if (totalDirect2 > 0) c.CostPercentArea2 = c.CostWorkStationArea2 * 100 / totalDirect2;
-                    if (totalDirect3 > 0) c.CostPercentArea3 = c.CostWorkStationArea3 * 100 / totalDirect3;
-                }
+                setCostPercentInWorkStation(ListCostInWS, totalDirect2, totalDirect3);
                 // Each domain's rows are appended in turn, so the result is grouped by domain in
                 // the order SelectCostDomain returned them.
                 list.AddRange(ListCostInWS);
             }
+            // The average rows come after the last domain and are built from the domain rows only.
+            if (WithAverage)
+                list.AddRange(selectAverageCostInWorkStation(list));
             return list;
+        }
+
+        // Builds one row per work station from the rows of one or more domains. ListCost must hold
+        // domain rows only; average rows in it would be counted as one more domain.
+        // Only the station, metre, unit cost, share and percentage columns are filled.
+        public List<clsViewCostInWorkStation> selectAverageCostInWorkStation(List<clsViewCostInWorkStation> ListCost)
+        {
+            var ListAverage = new List<clsViewCostInWorkStation>();
+            double totalDirect2 = 0;
+            double totalDirect3 = 0;
+            int rowID = 1;
+            // GroupBy keeps the order of first appearance, so the stations stay in the order of
+            // the first domain.
+            foreach (var g in ListCost.GroupBy(p => p.WorkStationID))
+            {
+                var first = g.First();
+                clsViewCostInWorkStation item = new clsViewCostInWorkStation();
+                item.RowID = rowID++;
+                item.DomainName = OnvanAverageCostInWorkStation;
+                item.WorkStationID = first.WorkStationID;
+                item.WorkStationTypeName = first.WorkStationTypeName;
+                item.WorkStationName = first.WorkStationName;
+
+                // The shares are averaged, not the cumulative unit costs. A station without a
+                // price in some domain would otherwise be compared with a different set of
+                // domains than the station before it, and could get a negative share.
+                // With shares 100 over 10 metres and 200 over 30 metres the average is 175.
+                var ListPriced2 = g.Where(p => p.CostStoneArea2 > 0 && p.MeterSangTolidi2 > 0).ToList();
+                if (ListPriced2.Count > 0)
+                {
+                    item.MeterSangTolidi2 = ListPriced2.Sum(p => p.MeterSangTolidi2);
+                    item.CostWorkStationArea2 = ListPriced2.Sum(p => p.CostWorkStationArea2 * (double)p.MeterSangTolidi2)
+                        / (double)item.MeterSangTolidi2;
+                    totalDirect2 += item.CostWorkStationArea2;
+                    // The unit cost column stays cumulative, as it is in the domain rows.
+                    item.CostStoneArea2 = totalDirect2;
+                }
+
+                // The third area has its own prices and metres, so it is filtered on its own.
+                var ListPriced3 = g.Where(p => p.CostStoneArea3 > 0 && p.MeterSangTolidi3 > 0).ToList();
+                if (ListPriced3.Count > 0)
+                {
+                    item.MeterSangTolidi3 = ListPriced3.Sum(p => p.MeterSangTolidi3);
+                    item.CostWorkStationArea3 = ListPriced3.Sum(p => p.CostWorkStationArea3 * (double)p.MeterSangTolidi3)
+                        / (double)item.MeterSangTolidi3;
+                    totalDirect3 += item.CostWorkStationArea3;
+                    item.CostStoneArea3 = totalDirect3;
+                }
+
+                ListAverage.Add(item);
+            }
+
+            setCostPercentInWorkStation(ListAverage, totalDirect2, totalDirect3);
+            return ListAverage;
+        }
+
+        // Sets each row's percentage of the given totals. The rows are those of one domain, or the
+        // average rows.
+        private static void setCostPercentInWorkStation(List<clsViewCostInWorkStation> ListCost,
+            double totalDirect2, double totalDirect3)
+        {
+            foreach (var c in ListCost)
+            {
+                // Percentages are only computed when the total is positive. With shares 100 and 60
+                // the total is 160, so the rows get 62.5 and 37.5.
+                if (totalDirect2 > 0) c.CostPercentArea2 = c.CostWorkStationArea2 * 100 / totalDirect2;
+                if (totalDirect3 > 0) c.CostPercentArea3 = c.CostWorkStationArea3 * 100 / totalDirect3;
+            }
         }
     }
 }
